A bit-field's width is effectively fixed when the element is built. Code that holds a bit-field should be able to give it a width, swap the width for another, or take it away, and get the former width back. It should also be able to copy a bit-field with a different width, leaving the source's own width in place.

Two existing paths should match. Replacing a null child on a field without a width must no longer install one, and copying data from a bit-field without a width must leave the target without one. Existing construction must keep working.

The width lives in `_BitFieldSize`, and `SetBitFieldSize` is the one method that assigns it. That method is protected, so code outside the class hierarchy cannot call it. For such code, the only way to alter the width of an existing field in these lines, short of reloading the whole element through `ReadData`, is `ReplaceChild`, which needs the current width as `oldElement`. A field that has no width therefore has no proper way to receive one, and removal works only as a side effect of passing a replacement that is not a `LiteExpression`.

There is an accidental way to add a width. `ReplaceChild` tests `_BitFieldSize == oldElement` and nothing else. On a field without a width, a call with a null `oldElement` and an expression `5` compares null with null, the test succeeds, and `5` becomes the width. If the same field already has the width `3`, the same call fails the test and goes on to the base. So the meaning of a null `oldElement` depends on whether a width happens to be set, which is a poor basis for editing.

I want explicit operations instead. `ChangeBitFieldSize` sets the width whether or not one is present, and `RemoveBitFieldSize` clears it. Both return the former width, because a caller that rewrites a declaration often needs the old expression, either to build the new one or to put it back later. With a width of `3`, changing to `5` returns `3` and leaves `5`; removing then returns `5` and leaves null. A second removal returns null and does no harm.

Making `SetBitFieldSize` public would be shorter, but it accepts null and clears the width without complaint. The constructor and the read path need that tolerance, while a public setter does not. A caller that writes `something as LiteExpression` and gets null would silently turn the bit-field into one with no width. `ChangeBitFieldSize` therefore throws `ArgumentNullException` for null, and dropping the width has a method of its own. Both still go through `SetBitFieldSize`, so it remains the only place where the field is assigned and the parent link is set.

The former width raises the question of its parent link. It is tempting to clear that link inside `SetBitFieldSize`, but this is unsafe in a common rewrite. Suppose the width `3` is wrapped in a new expression `3 + 1`, and that expression is then set as the width. By that time `3` probably already has the sum as its parent, and clearing the link would damage the new tree. `ReplaceChild` leaves the old expression's link alone today, so I keep that rule everywhere and state it in the comment on `SetBitFieldSize`. Setting the returned expression as the width of another bit-field overwrites the link anyway.

Copying with a different width deserves its own operation. An ordinary clone duplicates the present width, only for the caller to throw that duplicate away. `CloneWithBitFieldSize` copies the base data and then attaches the expression it is given. Passing null is legitimate here and produces a copy without a width, because the caller is stating the complete width of a new element and not altering an existing one.

That method has to run the base copy on a different instance, and C# allows `base.CloneDataFrom` only on the current one. Calling the class's own `CloneDataFrom` on the copy would clone the width as well, which is the work I want to avoid. A small private method, `CloneBaseDataFrom`, makes the base call and can be invoked on the new element.

One input needs care: the caller may pass the source's own width. Attaching it directly would leave two fields holding one expression, with its parent link pointing at the copy. When `size` is the same reference as `_BitFieldSize`, I clone it with the same options first. For a source with the width `3`, asking for a copy with that very expression gives the copy a separate `3`, and the source keeps its own. Any other expression is attached as it is, which is how `SetBitFieldSize` treats its argument.

`CloneDataFrom` has a gap that matters more once widths can change. It assigns the width only when the source has one. If the target holds `3` and the source is a bit-field without a width, the target keeps `3` after the copy. `Clone` starts from a fresh element, so it does not run into this, but a derived class that copies into an existing element would. Assigning in both cases, with null when the source has no width, makes the result match the source. A source that is not a `LiteBitFieldVariable` still returns before this point and leaves the width alone.

For `ReplaceChild`, I add the requirement that `oldElement` is not null. A null `oldElement` then always goes to the base, as it already does when a width is set. Replacing the real width behaves as before, including the rule that a replacement that is not an expression removes it. Any code that relies on the null call to add a width would have to use `ChangeBitFieldSize`; I think that is unlikely, but it still has to be checked. The converter builds its bit-fields from a name, a type and a size through the constructor, and that route is unaffected.

Tests should pin down the returned former width and the resulting width for change and removal, with and without a width beforehand, and the exception for null. They should check that a copy with a new width leaves the source's width and its parent link untouched, including when the source's own width is passed in. Two further cases cover the corrected paths: a null `oldElement` on a field without a width, and `CloneDataFrom` from a source without a width into a target that has one.

@@ -2,7 +2,9 @@
  * Models a bit-field variable declaration, which is a plain field with an extra width expression
  * and no initializer. SetBitFieldSize attaches the width and makes this element its parent. Clone,
  * visit, child listing and read/write run the base behavior first and then handle the width.
- * ReplaceChild tests the width before deferring to the base.
+ * ReplaceChild tests the width before deferring to the base. ChangeBitFieldSize and
+ * RemoveBitFieldSize edit the width of an existing field, and CloneWithBitFieldSize copies a field
+ * under another width.
  */
 using System;
 using System.IO;
@@ -22,13 +24,34 @@
     }
     /// <summary>
     /// The only place the width is assigned, so the parent link is set for every path: constructor,
-    /// clone, replace and read.
+    /// clone, change, removal, replace and read. An expression that stops being the width keeps its
+    /// parent link as it is, because it may already be part of the expression that takes its place.
     /// </summary>
     protected void SetBitFieldSize(LiteExpression expression) {
       _BitFieldSize = expression;
       if (_BitFieldSize == null)
         return;
       _BitFieldSize.SetParent(this);
+    }
+    /// <summary>
+    /// Makes size the width, whether or not one is set already, and returns the former width or null.
+    /// Null is rejected so that a failed cast cannot drop the width by accident; RemoveBitFieldSize
+    /// does that on purpose.
+    /// </summary>
+    public LiteExpression ChangeBitFieldSize(LiteExpression size) {
+      if (size == null)
+        throw new ArgumentNullException("size");
+      LiteExpression oldSize = _BitFieldSize;
+      SetBitFieldSize(size);
+      return oldSize;
+    }
+    /// <summary>
+    /// Leaves the field without a width and returns the former width, or null if there was none.
+    /// </summary>
+    public LiteExpression RemoveBitFieldSize() {
+      LiteExpression oldSize = _BitFieldSize;
+      SetBitFieldSize(null);
+      return oldSize;
     }
     /// <summary>
     /// Returns early for a null source. A source that is not a LiteBitFieldVariable gets only its
@@ -41,8 +64,16 @@
       if (!(source is LiteBitFieldVariable))
         return;
       LiteBitFieldVariable sourceElement = (LiteBitFieldVariable)source;
-      if (sourceElement._BitFieldSize != null)
-        SetBitFieldSize(sourceElement._BitFieldSize.Clone(options) as LiteExpression);
+      LiteExpression sourceSize = sourceElement._BitFieldSize;
+      // A bit-field source without a width clears any width set here.
+      SetBitFieldSize(sourceSize == null ? null : sourceSize.Clone(options) as LiteExpression);
+    }
+    /// <summary>
+    /// Copies everything except the width. CloneWithBitFieldSize runs this on the new element, where
+    /// base.CloneDataFrom cannot be called directly.
+    /// </summary>
+    private void CloneBaseDataFrom(LiteElement source, ElementCloneOptions options) {
+      base.CloneDataFrom(source, options);
     }
     protected override void Accept(IElementVisitor visitor) {
       base.Accept(visitor);
@@ -65,6 +96,18 @@
       if (_BitFieldSize != null)
         yield return _BitFieldSize;
     }
+    /// <summary>
+    /// Copies this field but gives the copy size as its width; null makes a copy without a width.
+    /// The present width stays with this field, so passing it in gives the copy a clone of it.
+    /// </summary>
+    public LiteBitFieldVariable CloneWithBitFieldSize(LiteExpression size, ElementCloneOptions options) {
+      LiteBitFieldVariable theClone = new LiteBitFieldVariable();
+      theClone.CloneBaseDataFrom(this, options);
+      if (size != null && size == _BitFieldSize)
+        size = size.Clone(options) as LiteExpression;
+      theClone.SetBitFieldSize(size);
+      return theClone;
+    }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override LiteElement Clone(ElementCloneOptions options) {
       LiteBitFieldVariable theClone = new LiteBitFieldVariable();
@@ -73,10 +116,11 @@
     }
     /// <summary>
     /// Reference comparison. A non-expression replacement turns into null and so removes the width.
-    /// Elements other than the width go to the base.
+    /// Elements other than the width go to the base, and so does a null oldElement: a field without
+    /// a width gets one through ChangeBitFieldSize, not here.
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-      if (_BitFieldSize == oldElement) {
+      if (oldElement != null && _BitFieldSize == oldElement) {
         SetBitFieldSize(newElement as LiteExpression);
         return;
       }
